When several visual elements of the same type are placed in a visualization, the input assistant gives the user little help in choosing between them. The documentation text mentions only the display name of the element type, so it is identical for every instance of that type, and both the type and the comment of an entry are blank. Each entry should report its IEC type name as type and the element's display name as comment. Its documentation should open with the instance name and its declaration, followed by the existing text. Names and icons must stay as they are.

AttachedElementInstanceInputAssistantItem holds two pieces of information: the instance name and the VisualElementDescription of the element's type. Of these, the user gets the name and the icon, plus a documentation text built from DisplayName. Comment returns string.Empty and Type returns null. The item therefore already has everything it needs to describe itself properly, but it passes on only part of it.

The weakest spot is HtmlDocumentation. Its only variable input is _visualElementDescription.DisplayName, which belongs to the element type and not to the instance. Two elements of one type therefore always produce exactly the same page. The documentation is where a user looks when the names in the list are not telling enough, and at present it does not even confirm which entry is selected.

Take two instances, Frame1 and Frame2, whose description has the IEC type name FB_X and the display name Frame. Under the present lines both have a Type of null and an empty Comment. Both pages consist of the html, body and font tags around the resource text with Frame filled in. Comparing the two pages character by character shows no difference.

With the new lines, both items return FB_X as Type and Frame as Comment. The page for Frame1 has a first paragraph with Frame1 in bold, then a line break, then "Frame1 : FB_X;" in a fixed-width font. After that paragraph comes the same resource text as before, again with Frame filled in. The page for Frame2 differs in the heading and in the declaration, which is exactly where the two instances differ.

I want no new wording, because the visible text comes from Strings and a label hard-coded in this class would appear untranslated in every other language. This is why I choose the declaration form. An instance name, a colon, a type name and a semicolon are IEC syntax, which the users of this tool probably read every day, and none of it needs translating. A labelled table with captions such as "Type" would have needed new resource entries.

Another option is to put the instance name into the resource text as a second format argument. That would make the page depend on every translation of AttachedVisuElementHtmlDocu_Text being updated, and any translation that lagged behind would silently drop the name. By placing the heading and the declaration in front of the text, I leave the resource and its single argument alone.

The present getter runs string.Format over the whole concatenation, markup included. That works only because the surrounding tags contain no braces. I narrow the call to the resource text and join the fixed markup around it with plain concatenation. For the resource part the result is the same, since the fixed tags have no placeholders. Instance and type names also never become part of a format string that way.

For Type I return IECTypeName from the description and not the spelling stored with the placed element. The header comment says that the map from type name to description ignores case, so the two spellings can differ in case. Using the description means that all instances of a type show one uniform spelling, and it needs no additional constructor parameter. The constructor signature and the code that calls it can stay as they are.

For Comment I use DisplayName because it is the readable counterpart of the IEC type name. If the two happen to be equal for some element, the comment repeats the type. I accept that, because a rule that sometimes blanks the comment would be harder to understand than a little repetition. DisplayName is probably always set, as the documentation text already depends on it. It is worth confirming this for the element descriptions in use, because Comment has never returned null so far.

The heading and the declaration are inserted into the page as they stand. Both values are IEC identifiers, so they should consist of letters, digits and underscores, possibly with a dot before a library type. None of these characters has a meaning in HTML. I close the new paragraph before the resource text begins, so it makes no difference whether that text is a bare sentence or brings its own tags.

I keep the outer html, body and font tags with the same face and size, so the existing sentence looks as it does today. The declaration gets a nested font tag with a fixed-width face, which inherits the smaller size. Since the page already uses font tags and no style sheet, I follow that approach and do not introduce CSS, which the control that displays the page may or may not support.

The effect on callers is small. AttachedElementInstanceRenderer calls CollectItems to get the items for its cells, and the header comment says that it does so to pick the icon. Name, QualifiedName and Icon return the same values as before, so the cells should look unchanged. The two editors create the category from an interface name, and that constructor is not affected either. What still has to be checked is whether the input assistant uses Type for anything besides display, such as filtering, because this item has always returned null there.

The comments need some attention too. The file header explains how the items are collected but says nothing about how they present themselves, so I add that. The class summary only covers Name and QualifiedName, and I extend it to say where Type and Comment come from. The remark about the format argument moves to the small method that now does the formatting, because it would be out of place in the getter.

A test should build two items with the same description and different instance names, then check that their documentation differs and that each page contains its own name and declaration. It should also check that Type equals IECTypeName, that Comment equals DisplayName, and that the formatted resource text still appears in the page after the declaration. Finally, it should confirm that Name and QualifiedName both remain the bare instance name, since anything that inserts the selected entry probably depends on that.

@@ -4,6 +4,10 @@
  * map from IEC type name to element description. It then walks the object's element list and makes
  * one item per element whose type name is in the map, named by the instance name. CollectItems is
  * static, and the attached-instance renderer also calls it to pick each cell's icon.
+ *
+ * In the input assistant an item shows the IEC type name as its type and the display name of the
+ * element as its comment. Its documentation opens with the instance name and its declaration, so
+ * that several elements of one type can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +26,24 @@
 {
   /// <summary>
   /// Unlike the application item, Name and QualifiedName are both the bare instance name, with no
-  /// guid attached.
+  /// guid attached. Type and Comment come from the description of the element type, so they are
+  /// the same for all instances of one type.
   /// </summary>
   internal sealed class AttachedElementInstanceInputAssistantItem : IInputAssistantItem
   {
+    // Frame of the documentation page.
+    private const string HtmlPageStart = "<html><body><font face='Tahoma, Arial' size='-1'>";
+    private const string HtmlPageEnd = "</font></body></html>";
+
+    // Markup of the paragraph that introduces the instance at the top of the page.
+    private const string HtmlParagraphStart = "<p>";
+    private const string HtmlParagraphEnd = "</p>";
+    private const string HtmlLineBreak = "<br>";
+    private const string HtmlHeadingStart = "<b>";
+    private const string HtmlHeadingEnd = "</b>";
+    private const string HtmlDeclarationStart = "<font face='Courier New, Courier'>";
+    private const string HtmlDeclarationEnd = "</font>";
+
     private VisualElementDescription _visualElementDescription;
     private string _stInstanceName = string.Empty;
 
@@ -39,9 +57,13 @@
 
     #region IInputAssistantItem Members
 
+    /// <summary>
+    /// The display name of the element type, as the readable counterpart of the IEC type name in
+    /// Type.
+    /// </summary>
     public string Comment
     {
-      get { return string.Empty; }
+      get { return _visualElementDescription.DisplayName; }
     }
 
     /// <summary>
@@ -58,13 +80,18 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// The page introduces the instance first and then shows the text from the resources, which
+    /// describes the element type only.
+    /// </summary>
     public string HtmlDocumentation
     {
       get
       {
-        // The element description's display name is the format argument for the resource text,
-        // which is wrapped in the HTML.
-        return string.Format("<html><body><font face='Tahoma, Arial' size='-1'>" + Strings.AttachedVisuElementHtmlDocu_Text + "</font></body></html>", _visualElementDescription.DisplayName);
+        return HtmlPageStart
+          + GetInstanceHtml()
+          + GetElementTypeHtml()
+          + HtmlPageEnd;
       }
     }
 
@@ -81,9 +108,13 @@
       get { return _stInstanceName; }
     }
 
+    /// <summary>
+    /// The IEC type name in the spelling of the element description. The placed element may spell
+    /// it with different case.
+    /// </summary>
     public string Type
     {
-      get { return null; }
+      get { return _visualElementDescription.IECTypeName; }
     }
 
     public Icon Icon
@@ -94,6 +125,38 @@
     public string QualifiedName
     {
       get { return _stInstanceName; }
+    }
+    #endregion
+
+    #region Parts of the documentation page
+    /// <summary>
+    /// The opening paragraph: the instance name as heading and the declaration below it. It holds
+    /// only identifiers and IEC punctuation, so nothing in it has to be translated.
+    /// </summary>
+    private string GetInstanceHtml()
+    {
+      return HtmlParagraphStart
+        + HtmlHeadingStart + Name + HtmlHeadingEnd
+        + HtmlLineBreak
+        + HtmlDeclarationStart + GetDeclaration() + HtmlDeclarationEnd
+        + HtmlParagraphEnd;
+    }
+
+    /// <summary>
+    /// The instance as a variable declaration in IEC syntax, for example "Frame1 : FB_X;".
+    /// </summary>
+    private string GetDeclaration()
+    {
+      return Name + " : " + Type + ";";
+    }
+
+    /// <summary>
+    /// The element description's display name is the format argument for the resource text. Only
+    /// this text is formatted, the markup around it is not.
+    /// </summary>
+    private string GetElementTypeHtml()
+    {
+      return string.Format(Strings.AttachedVisuElementHtmlDocu_Text, _visualElementDescription.DisplayName);
     }
     #endregion
   }
